Finding a player's pending race walks the race list from the first race every time, asking each race whether the player has results. That lookup runs constantly. Each race asks it when working out its own state, and handing on the turn asks it once for every seat. As a match gets longer and a race list is shown, the work grows with the square of the number of races. The pending race should be found in roughly constant time. Every answer must stay the same, including after match data is reloaded, fails to load, or more races are added.

FindPendingRace today is a plain linear search. It goes through m_races from the start and returns the first race for which HasResults(_playerIndex) is false, or null when the player has results everywhere. Each call starts again at race zero, even though the answer for a player can only move forward as they run races.

It is called far more often than the shape of the class suggests. In the program, a race's state check asks m_tournament.FindPendingRace(LocalPlayer.PlayerIndex) == this on the local player's turn. Any view that lists every race's state therefore does a full scan per race. AddResults calls it once to find the race being run and, only when that race is then complete, once more to see whether the same player carries on. In the worst case it then calls it once for every seat while looking for the next player with a race left. With n races and p players, one turn hand-off can cost about p times n HasResults calls, and one pass over the race list can cost n squared.

Take two players and three races where the local player has run races 0 and 1. Each FindPendingRace(local) checks race 0 (true), race 1 (true) and race 2 (false), so three calls, and returns race 2. Asking the state of all three races costs nine HasResults calls. This grows quadratically as a tournament gets more races.

The fix rests on a property the class already relies on: results are only ever added to a race. The first unrun race for a player can only stay put or move later. So I keep one int per seat, m_pendingRace, sized like m_players in the constructor. It holds the index of the first race that the player may not have run yet. Every race before it is known to have results for that player. FindPendingRace starts from the stored index, steps past any races that now have results, stores where it stopped and returns that race. If it stopped at m_races.Count, it returns null.

I make the cursor lazy instead of pushing it forward inside AddResults. Results can reach a race by ways other than this class's AddResults, most clearly through TurnBasedRace.Serialise while match data is being read. A cursor that only advances when asked handles every such path without special cases, and the cost stays amortised: over the life of a match each race is stepped past at most once per player. In the example above, the first call after loading checks three races and parks the cursor at 2. Every later call checks only race 2, so asking all three race states costs five HasResults calls instead of nine, and with n races it costs about 2n instead of n squared.

The other approach the code suggests is to compute pending races eagerly. That would mean recounting them after every AddResults and after Serialise. It would need hooks in the reading loop and would still redo work on every load. The lazy cursor needs no change to Serialise and no change to the format written by ToBytes, which matters because the bytes are stored with the service as match data.

The cursor's meaning has to hold in every place that changes m_races. AddRace needs nothing. A cursor equal to the old count, meaning "no race left", now points at the new race, which has no results for anyone, so the answer is that new race, as before. A cursor below the old count is still correct because races before it are untouched.

FromBytes is different. It calls m_races.Clear() at the start and again after a failed read. Without a reset, a cursor left at 2 from an earlier state would be past the end of a shorter list. FindPendingRace would then return null while the player still has a race to run. So both clears are followed by a reset of every cursor to zero. After a successful read, the cursors start at zero and settle on the first call, giving the same answer the old scan gave.

Results stored out of order keep the same answers. Suppose a player has results for race 1 but not race 0. The cursor stops at 0 exactly where the old loop did, and it never steps past a race without results.

Player indices outside the seats need care. The old loop accepts any int and returns whatever HasResults says, so a stray index probably gets the first race back. An array lookup would throw there. To keep what callers get today, an index below zero or at or beyond m_pendingRace.Length goes to the old scan, kept as a private helper. Seat indices are the only ones the program really passes: AddResults works modulo m_players.Length, and the manager and the race use LocalPlayer.PlayerIndex.

AddResults keeps its exact behaviour. It still takes FindPendingRace(_playerIndex) as the race to run. It still throws when there is none, as it does today by dereferencing null. It then asks the same questions, which are now cheap. After race.AddResults, the follow-up FindPendingRace(_playerIndex) costs one or two HasResults calls. Each pass of the loop over the other seats costs one check per seat unless that seat's cursor has something to skip. The return values (same player, next player in turn order, or -1) do not change.

One thing still needs checking. The cursor is only valid if TurnBasedRace never drops a player's results once they are there. Nothing in the tournament removes them, and the race type probably offers no way to do it. If it ever does, the cursor would also need resetting there.

Tests should fix the answers rather than the speed. After FromBytes with a host's match data, FindPendingRace for each seat should match a manual scan of HasResults. A sequence of AddResults calls should return the same next-player values as before, ending in -1 when everything is complete. The reset case deserves its own test: let a player's cursor move forward, then make FromBytes fail on corrupt data and check it returns false and FindPendingRace gives null. Then AddRace one race and check that race comes back as pending. Without the reset, that last step would wrongly return null.

Finally, the comments. FindPendingRace's summary still holds as written. The new field and helpers get short summaries saying what the index means and why it only moves forward, so the next person does not add a path that removes results without resetting it.

@@ -15,6 +15,12 @@
 
 	private List<TurnBasedRace> m_races = new List<TurnBasedRace>();
 	private TurnBasedPlayer[] m_players;
+	/// <summary>
+	/// For each seat, the index of the first race the player may not have run yet, or the number of
+	/// races when they have run them all. Every race before it has results for that player; results
+	/// are only ever added, so it only moves forward until the races are cleared.
+	/// </summary>
+	private int[] m_pendingRace;
 	private int m_localPlayer;
 	private int m_currentPlayer;
 	private TurnBasedMatchState m_matchState;
@@ -26,6 +32,7 @@
 	public TurnBasedTournament(string[] _playerNames, int _localPlayer, int _currentPlayer, TurnBasedMatchState _matchState)
 	{
 		m_players = new TurnBasedPlayer[_playerNames.Length];
+		m_pendingRace = new int[_playerNames.Length];
 		int colour = 0;
 		for (int i = 0; i < _playerNames.Length; ++i)
 		{
@@ -103,6 +110,36 @@
 	/// </summary>
 	public TurnBasedRace FindPendingRace(int _playerIndex)
 	{
+		if (_playerIndex < 0 || _playerIndex >= m_pendingRace.Length)
+		{
+			return ScanForPendingRace(_playerIndex);
+		}
+
+		int index = AdvancePendingRace(_playerIndex);
+		return index < m_races.Count ? m_races[index] : null;
+	}
+
+	/// <summary>
+	/// Moves the player's pending race on past the races they now have results for and returns its
+	/// index, the number of races when none is left.
+	/// </summary>
+	private int AdvancePendingRace(int _playerIndex)
+	{
+		int index = m_pendingRace[_playerIndex];
+		while (index < m_races.Count && m_races[index].HasResults(_playerIndex))
+		{
+			++index;
+		}
+		m_pendingRace[_playerIndex] = index;
+		return index;
+	}
+
+	/// <summary>
+	/// The first race without results for a player index outside the seats, found by looking at
+	/// every race from the start.
+	/// </summary>
+	private TurnBasedRace ScanForPendingRace(int _playerIndex)
+	{
 		foreach (TurnBasedRace race in m_races)
 		{
 			if (!race.HasResults(_playerIndex))
@@ -111,6 +148,14 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Starts every player's pending race over from the first race, for when the races are cleared.
+	/// </summary>
+	private void ResetPendingRaces()
+	{
+		System.Array.Clear(m_pendingRace, 0, m_pendingRace.Length);
 	}
 
 	/// <summary>
@@ -156,6 +201,7 @@
 	public bool FromBytes(byte[] _data)
 	{
 		m_races.Clear();
+		ResetPendingRaces();
 		if (_data == null || _data.Length == 0)
 		{
 			return true;
@@ -179,6 +225,7 @@
 		}
 
 		m_races.Clear();
+		ResetPendingRaces();
 		return false;
 	}
 
